The suspect-bid checks only prove that each rule catches the obvious board. Nothing pins down where the rules stop. Examples are a weak responder who holds an ace, a responder with exactly 6 HCP, a response at the 2-level, a raise made with four-card support, and a pass of a non-jump 2-level response. A rule could drift at any of these edges and the tests would still pass. Add boundary boards and assertions for these edges. They should not change the boards or the expected results that the existing tests rely on.

The fixture feeds one CSV, Boards, to Driver.Keeps and compares the space-joined Board numbers that come back. The suspect-bid test has one or more hits per rule. Board 3's 3-HCP responder shows the 1-level HCP rule firing. Boards 4 and 5 show opener raising a major with three cards. Board 0 shows opener passing a 1-level response. Each of these is a case the rule must keep. Almost nothing shows a case the rule must reject for the reason its name gives. A mistake at a boundary would go unnoticed: "less than" read as "at most", the ace exemption dropped, the "1-level" condition widened, or the card count in a raise miscounted.

The obvious move is to add rows to Boards. But every Keeps assertion in the file compares against the whole string Keeps returns. Each new row would need its expected membership worked out for every rule already tested, including the short-suit overcall and doubled rules and the October 23 requests. A mistake there would break tests that have nothing to do with this work. A second small CSV, used only by a new test, keeps the existing expectations exactly as they are. I will call it Edges, with the same header line. I number its boards from 20 so they cannot be confused with Boards' 0 to 13.

For the HCP rule, boards 20 to 22 all bid 1C-P-1S-P-1N-P-P-P, the same auction as board 3, and vary only responder's hand. Board 20 holds A7654.654.T98.54, which is 4 HCP but has an ace, so the rule must reject it. Board 21 holds Q7654.KJ5.T98.54, which is 2 + 3 + 1 = 6 HCP. "Less than 6" must reject it. Board 22 holds Q7654.K54.T98.54, which is 5 HCP and no ace, and is the one that must be kept. Board 23 is 1D-P-2C-P-P-P with responder on 654.65.T98.Q7654, only 2 HCP, but the bid is at the 2-level, so a "1-level bid" rule must leave it alone. Over Edges the HCP rule should return "22".

I chose the responder hands so they share no card with Opener's K32.Q32.AKJ32.32. Each has thirteen cards, so a parser that does validate deals would not object. The existing board 3 is looser about this, but the new rows need not be.

The raise rules get boards 24 to 26, all with silent opponents. Board 24 is 1C-P-1H-P-2H-P-P-P with Opener, who has three hearts. Board 25 is the same auction with Four, who has KJ32, four hearts, so the raise is sound. Board 26 is 1D-P-1S-P-2S-P-P-P with Opener's three spades against Responder's AQ54. Both suspect raises follow a minor opening, so "Opener raised a 1-level major suit response with 3 or less cards" and "Same as above, limiting opening bid to a minor suit" should each return "24 26". In Boards the second rule already differs from the first on board 4's heart opening. Here the point is the four-card case and a spade raise after a minor opening, neither of which Boards exercises. Boards 20 to 23 contain no raise, so neither raise rule should pick them up. Responder in 24 to 26 is AQ54.J432.Q32.32, which is 4 + 1 + 2 = 7... more carefully, A is 4, Q is 2, J is 1 and Q is 2, so 9 HCP. The HCP rule therefore does not reach those boards either.

Board 23 also serves the "Opener at 1-level passed a non-jump suit response by an unpassed partner" rule. In Boards that rule keeps board 0 (1D-P-1H-P-P-P) but not board 1 (1D-P-2H-P-P-P), where 2H is a jump. 2C over 1D is the cheapest club bid, so it is not a jump, responder has not passed, and opener passed it. The rule should keep 23 and nothing else in Edges. The other boards either have opener bidding again or, in 24 to 26, have opener raising. This shows the rule is about jumps, not about the 2-level as such.

Taking one concrete input: today, running the HCP rule over Boards yields "3", and nothing says what happens with an ace or a 6-count. With Edges the same rule must yield "22". If the rule compared HCP at most 6, it would yield "21 22". If it ignored aces, it would yield "20 22". Either slip fails the new assertion with a readable expected/actual pair. Similarly, a raise rule that counted four-card support as short would yield "24 25 26" instead of "24 26".

The new assertions go in a test method of their own, named for boundaries, instead of the existing suspect-bid test. A failure then points at an edge case and not at the basic coverage, and the existing test keeps its exact lines. Each assertion gets a short comment naming the board that should or should not survive and why, following the file's practice of explaining card holdings inline.

The file's header comment says the tests run on "a small CSV of boards". That stops being true once a second CSV exists, so I will reword it to mention the boundary set. The summary on the hand constants still holds, since Boards is unchanged. Edges reuses Opener, Four and Responder and is declared after them, so static initialisation order is fine.

One thing still has to be checked when the test runs. Driver.Keeps probably reports Board values as they appear in the CSV, not row indices, so numbering from 20 should come back as written. The existing tests would not distinguish the two, because Boards numbers its rows from 0.

@@ -1,8 +1,9 @@
 /*
- * Runs bidding rules of the main form on a small CSV of boards and checks, by Board number, which
+ * Runs bidding rules of the main form on small CSVs of boards and checks, by Board number, which
  * rows each rule keeps. Driver.Keeps is given the CSV text, a menu path and dialog choices, and
- * the asserts expect it to return the kept rows' Board values joined by spaces. One test also
- * builds a Driver instance to check the layout of two option groups.
+ * the asserts expect it to return the kept rows' Board values joined by spaces. A second CSV holds
+ * boundary boards for the suspect-bid rules, so that the expectations on the first one stay as
+ * they are. One test also builds a Driver instance to check the layout of two option groups.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,22 @@
 			"11,1D-1S-P-P-P," + Opener + ",AQJ32.32.K32.432," + Responder + ",54.KJ54.J54.J76\n" +
 			"12,1H-X-2H-P-P-3C-P-P-P," + Opener + ",AK2.32.KQJ2.Q432," + Responder + ",\n" +
 			"13,1H-X-2H-P-P-3C-P-P-P," + Opener + ",AK.32.KQJ2.Q5432," + Responder + ",\n";
+
+		/// <summary>
+		/// Boundary boards for the suspect-bid rules, kept apart from Boards so that the expected
+		/// results on Boards do not shift. Boards 20 to 22 respond 1S to 1C with 4 HCP and an ace,
+		/// exactly 6 HCP, and 5 HCP without an ace; board 23 responds 2C, a non-jump at the 2-level,
+		/// with 2 HCP and is passed. Boards 24 to 26 raise with passing opponents: 24 raises 1H
+		/// with three hearts, 25 with Four's four hearts, and 26 raises 1S with three spades.
+		/// </summary>
+		static readonly string Edges = "Board,Bidding,Opener,Direct-Seat,Responder,4-Hand\n" +
+			"20,1C-P-1S-P-1N-P-P-P," + Opener + ",,A7654.654.T98.54,\n" +
+			"21,1C-P-1S-P-1N-P-P-P," + Opener + ",,Q7654.KJ5.T98.54,\n" +
+			"22,1C-P-1S-P-1N-P-P-P," + Opener + ",,Q7654.K54.T98.54,\n" +
+			"23,1D-P-2C-P-P-P," + Opener + ",,654.65.T98.Q7654,\n" +
+			"24,1C-P-1H-P-2H-P-P-P," + Opener + ",," + Responder + ",\n" +
+			"25,1C-P-1H-P-2H-P-P-P," + Four + ",," + Responder + ",\n" +
+			"26,1D-P-1S-P-2S-P-P-P," + Opener + ",," + Responder + ",\n";
 
 		[Test]
 		public void RequestsOfOctober23FollowPassedHandsAndOpenersLength()
@@ -88,5 +105,20 @@
 			Assert.AreEqual( "7", Driver.Keeps( Boards, "Bidding/Suspect Bids", "Responder must be an unpassed hand" ) );
 			Assert.AreEqual( "7 10", Driver.Keeps( Boards, "Bidding/Suspect Bids", "Same as above, but pass after a passed hand is OK" ) );
 		}
+
+		[Test]
+		public void SuspectBidRulesAtTheirBoundaries()
+		{
+			// Board 23's 2C over 1D is not a jump, unlike board 1's 2H, so opener's pass of it is
+			// suspect; every other board in Edges has opener bidding again.
+			Assert.AreEqual( "23", Driver.Keeps( Edges, "Bidding/Suspect Bids", "Opener at 1-level passed a non-jump suit response by an unpassed partner" ) );
+			// Board 20's responder holds an ace, board 21's has exactly 6 HCP, and board 23's bid
+			// is at the 2-level, so only board 22's 5 HCP without an ace is kept.
+			Assert.AreEqual( "22", Driver.Keeps( Edges, "Bidding/Suspect Bids", "Responder made a 1-level bid with less than 6 HCP and no Ace" ) );
+			// Board 25's raise has four hearts and is sound; boards 24 and 26 raise with three
+			// cards, each after a minor opening, so both rules keep them.
+			Assert.AreEqual( "24 26", Driver.Keeps( Edges, "Bidding/Suspect Bids", "Opener raised a 1-level major suit response with 3 or less cards (with passing opponents)" ) );
+			Assert.AreEqual( "24 26", Driver.Keeps( Edges, "Bidding/Suspect Bids", "Same as above, limiting opening bid to a minor suit" ) );
+		}
 	}
 }
